In the left navigation bar, filtering the client tree narrows it only until the next refresh or sort. Changing the client sort order or refreshing the clients puts every client back in the tree, although the filter text is still in its box. Someone working with a narrowed list has to filter again each time.

A client filter that is showing should stay in force through a refresh and through both sort orders, with the order the user chose. Text that was typed but never applied must not start filtering. Applying an empty filter should still bring all clients back.

The client tree is filled in two ways that know nothing of each other. The filter button assigns the tree's ItemsSource directly, with a list holding only the clients whose Name contains the trimmed text. The refresh button and the two sort toggles call BindLeftNavEntities with _clientFolderList, which is the complete cached list. Nothing records that a filter was applied, so whichever of those runs next puts all the clients back. The filter is lost as a side effect, not because anyone decided it should be.

An example shows it. Take cached clients Adams, Baker and Bates, with "Ba" in the filter box. Clicking the filter binds Baker and Bates. Switching the sort toggle now hands all three to BindLeftNavEntities, and Adams returns to the tree while "Ba" is still in the box. With the new lines the toggle performs the same bind and then narrows the result with "Ba" again, so only Baker and Bates remain, in the order the bind gave them.

The simplest remedy would be to read txtClientFilter.Text after each bind, but I don't want that. The same box drives the client find bar, so it can hold text that was never meant for the tree. If the user filters by "Ba", then types "Ad" without clicking the filter and changes the order, reading the box would leave Adams alone. The tree was showing matches for "Ba", and those are what should stay. So I remember the text at the moment it is applied.

Remembering the text is not enough, because it can go stale. Other parts of the navigation bar probably bind the client tree too, for instance when recent entities are re-read. After such a bind the tree shows everything, and a later sort must not revive a filter the user can no longer see. I could clear the remembered text at every such place, but one forgotten place would bring the bug back in a more confusing form.

Instead I keep the list of matches that was bound and treat the filter as showing only while the tree's ItemsSource is that very object. ReferenceEquals answers the question directly: if anything else has bound the tree since, the references differ and the filter counts as gone. No other code has to cooperate. The check must run before BindLeftNavEntities, since that call probably replaces the source being compared, so RebindClients reads it first.

I also considered passing a filtered list into BindLeftNavEntities. That would avoid a second assignment, but these handlers always give it the full cached list, and it may well do more with its argument than display it. Keeping the argument as it is leaves that contract alone. It also keeps _clientFolderList complete, which the filter relies on: a second filter with different text has to start from all clients, not from the previous matches.

The order needs some care. The user has just picked a sort order, and it would be wrong to filter _clientFolderList and lose an ordering that the bind applied to a separate sequence. So after the bind I filter whatever the tree now holds, read as a sequence of StaffClientFolderEntity. Where keeps the sequence order, so the matches follow the bound order. Should the source turn out to be some other kind of object, the cached list serves as the fallback. Which of the two applies in practice still has to be checked against BindLeftNavEntities.

The empty filter deserves its own rule. Clicking the filter with nothing but spaces in the box gives a trimmed text of length zero, and the click itself goes through the same Name test as today. On the next refresh or sort, RebindClients sees an empty text and leaves the full bind alone. That gives the user a plain way out of a filter: clear the box and click the filter again. No separate reset control is needed.

The early life of the control matters as well. A toggle's Checked event may fire while the view is still being built, before the tree exists. The condition therefore tests _shownClientMatches for null first, and until a filter has been applied it goes no further than that. In that state RebindClients does exactly what the handlers do now, one call to BindLeftNavEntities. An exception from that call still reaches the same catch blocks, because the new method has none of its own.

Refresh gets the same treatment after it reloads _clientFolderList. A client that is new to the reloaded list appears if its Name matches and stays out of the tree if it does not, which is what an active filter should mean. The refresh handler is also called from another part of the navigation bar with null arguments, so a refresh started there keeps the filter too. That is consistent, and the method uses neither argument in the part I touch.

I limit this to clients. The staff, non-client and business-unit toggles have their own lists, and their filters are probably handled elsewhere, so extending the idea would mean touching code with its own rules. The comment in the checked handler gains a sentence saying that the other toggles rebind without keeping a filter, and the comments in the filter handler and at the top now describe the new behaviour. The stored ClientSortOrder values and the moment they are set do not change.

A test should load Adams, Baker and Bates, filter by "Ba", then fire each toggle and a refresh and expect Baker and Bates every time, in the bound order. It should then type "Ad" without applying it, toggle, and still expect the "Ba" matches. Two further cases matter: binding the full list directly and then toggling must show all three, and applying an empty filter and then toggling must do the same. On a live tree I would also check how the second ItemsSource assignment affects the selection.

@@ -5,7 +5,8 @@
  * objects to the IFavouriteService from the presenter's work item. The favourites list box drives
  * the delete, add-files and view-files actions. The toolbar handlers refresh, expand, collapse,
  * filter or re-sort the cached folder lists by rebinding them through BindLeftNavEntities, and
- * they store the chosen order in documentCentralSettings. SaveRecentEntity records a picked entity
+ * they store the chosen order in documentCentralSettings. A client filter that is showing is kept
+ * when the clients are refreshed or re-sorted. SaveRecentEntity records a picked entity
  * as recent, raises RecentEntityAdded and highlights the entity in its tree; most event handlers
  * pass exceptions to ExceptionHelper instead of letting them escape.
  */
@@ -52,6 +53,19 @@
     /// </summary>
     public sealed partial class LeftNavigationBar : UserControl, ILeftNavigationBar
     {
+        #region Client Filter State
+        /// <summary>
+        /// The matches last bound to the client tree by a filter. The filter counts as showing only
+        /// while the tree still has this very list as its source.
+        /// </summary>
+        private List<StaffClientFolderEntity> _shownClientMatches;
+
+        /// <summary>
+        /// The trimmed text that produced _shownClientMatches.
+        /// </summary>
+        private string _shownClientFilterText;
+        #endregion Client Filter State
+
         #region Private Methods
         /// <summary>
         /// Resets the favourite list of Favourite Entities.
@@ -361,7 +375,7 @@
                     EntityHelper.DoIncrementalSync(_firmIntID);
 
                     _clientFolderList = Presenter.GetRecentlyAccessedClientsStaffs(ResultType.Client);
-                    BindLeftNavEntities(_clientFolderList, ResultType.Client);
+                    RebindClients();
                 }
             }
             catch (DocumentUIException ex)
@@ -378,6 +392,46 @@
         }
 
         /// <summary>
+        /// Binds the cached client list to the tree and keeps the client filter that is showing.
+        /// </summary>
+        private void RebindClients()
+        {
+            // Checked before the bind, which gives the tree another source. If something else has
+            // bound the tree since the filter was applied, the filter is no longer showing and is
+            // not brought back. An empty filter needs no second pass.
+            bool filterShowing = _shownClientMatches != null
+                && !String.IsNullOrEmpty(_shownClientFilterText)
+                && Object.ReferenceEquals(radTreeViewClients.ItemsSource, _shownClientMatches);
+
+            BindLeftNavEntities(_clientFolderList, ResultType.Client);
+
+            if (!filterShowing)
+                return;
+
+            // Filters what the bind has put in the tree, so the matches keep the bound order. The
+            // cached list is used when the source is not a sequence of folder entities.
+            IEnumerable<StaffClientFolderEntity> boundClients =
+                (radTreeViewClients.ItemsSource as IEnumerable<StaffClientFolderEntity>) ?? _clientFolderList;
+
+            if (boundClients != null)
+                ShowFilteredClients(boundClients, _shownClientFilterText);
+        }
+
+        /// <summary>
+        /// Shows only the clients whose name contains the text and remembers that filter.
+        /// </summary>
+        /// <param name="clients">The clients to choose from.</param>
+        /// <param name="filterText">The trimmed text to look for.</param>
+        private void ShowFilteredClients(IEnumerable<StaffClientFolderEntity> clients, string filterText)
+        {
+            List<StaffClientFolderEntity> matches = clients.Where(entity => entity.Name.ContainsAIText(filterText)).ToList();
+
+            radTreeViewClients.ItemsSource = matches;
+            _shownClientMatches = matches;
+            _shownClientFilterText = filterText;
+        }
+
+        /// <summary>
         /// Event handler to expand all Clients.
         /// </summary>
         /// <param name="sender"></param>
@@ -430,11 +484,11 @@
                 // If no client list has been loaded yet, the tree is left as it is.
                 if (_clientFolderList != null)
                 {
-                    // Binds a filtered copy made by ToList, not the cached list, so
-                    // _clientFolderList stays complete and a later filter, refresh or sort starts
-                    // from all clients. The text is trimmed, so leading or trailing spaces do not
-                    // affect matching.
-                    radTreeViewClients.ItemsSource = _clientFolderList.Where(entity => entity.Name.ContainsAIText(txtClientFilter.Text.Trim())).ToList();
+                    // Binds a filtered copy, not the cached list, so _clientFolderList stays
+                    // complete and a later filter starts from all clients. A later refresh or sort
+                    // applies this filter again through RebindClients. The text is trimmed, so
+                    // leading or trailing spaces do not affect matching.
+                    ShowFilteredClients(_clientFolderList, txtClientFilter.Text.Trim());
                 }
             }
             catch (Exception ex)
@@ -455,8 +509,9 @@
             {
                 // Rebinds the cached client list first and then stores the new order in
                 // documentCentralSettings. The checked and unchecked handlers make the same rebind
-                // call and differ only in the LeftNavSortOrder they store.
-                BindLeftNavEntities(_clientFolderList, ResultType.Client);
+                // call and differ only in the LeftNavSortOrder they store. The rebind keeps a
+                // client filter that is showing; the toggles of the other tabs keep no filter.
+                RebindClients();
                 documentCentralSettings.ClientSortOrder = LeftNavSortOrder.SortedAlphabetical;
             }
             catch (Exception ex)
@@ -475,7 +530,7 @@
         {
             try
             {
-                BindLeftNavEntities(_clientFolderList, ResultType.Client);
+                RebindClients();
                 // The unchecked state stands for Recent Activity order and is stored as
                 // SortedRecent.
                 documentCentralSettings.ClientSortOrder = LeftNavSortOrder.SortedRecent;
